The net mike button form closes in the same way whether the user saves or cancels, so the code that opens it cannot tell the two apart. Shown as a modal dialog, it reports a cancel even after a successful save. A caller that wants to refresh only when something was stored has nothing to go on. The dialog's result should be OK after a save and Cancel after a cancel, and closing the window by its title bar should still count as a cancel. The form must keep closing on both outcomes, and existing callers must still compile.

The form listens to two events of the control it hosts, Saved and Cancelled. The handlers netMikeButtonControl_Cancelled and netMikeButtonControl_Saved have identical bodies: each calls Close() and nothing else. The comment above them says that any saving is done by the control before it raises Saved, so at that moment the form knows exactly what happened. It then throws that knowledge away, because neither handler records which event arrived.

The consequence comes from how Windows Forms treats a modal form. When such a form is closed while its DialogResult is still None, the framework fills in Cancel. Neither handler sets DialogResult, so unless the base class steps in, which I consider unlikely, a completed save ends with the same value as an abandoned one. That is worse than no answer, since Cancel after a save is a wrong statement, and a caller that trusted it would skip a refresh it needs.

Take two examples with the form opened through ShowDialog. The user assigns something to the button and saves: the control raises Saved, the present handler calls Close(), and ShowDialog returns Cancel. With the new lines the Saved handler passes DialogResult.OK along, and ShowDialog returns OK. In the second example the user cancels: today the result is Cancel only because the framework supplies it, and afterwards it is Cancel because the handler says so. The visible behaviour, the window going away, is the same in both.

I want to use DialogResult and not a separate boolean property or a new event on the form. The form derives from Wrapper.DbModalForm, so it is meant to be shown modally, and the dialog result is what any Windows Forms developer checks first. A second channel would leave ShowDialog still reporting Cancel after a save, and the two would contradict each other. The signature of Init stays as it is, so nobody has to pass anything new.

Setting DialogResult on its own would be enough to end a modal form, but I keep the call to Close(). If the form is ever shown with Show, assigning the result does not close it, whereas the handlers close it today. The order matters too: the result has to be set before Close(), otherwise the framework has already put Cancel in place while the closing events run. Since both handlers need the same two steps in the same order, I put them in one small private method, so neither can drift away from the other.

Closing by the title bar passes through neither handler. DialogResult is then still None when the close starts, and the framework turns it into Cancel, which is the right answer because nothing has been reported as saved. If something cancels the closing of the modal form, the framework resets the result to None and the dialog stays open, so a stale OK does not survive into a later title bar close. I therefore need no extra state of my own.

On the calling side, NetMikeBoardControl creates a new form and calls Init with the microphone id and a key parameter, and that call compiles unchanged. What it does with the result of showing the form still has to be checked: if it ignores the result, it behaves as before, and if it compares against Cancel, it will now see OK after a save, which is the point of the work. It is also worth checking that DbModalForm attaches no special meaning to OK while closing.

The comments have to follow. The header only says that the form closes when the control reports Saved or Cancelled, so it should also name the result, and Init deserves a short description telling callers where the outcome ends up. A test should raise Saved and Cancelled in turn on a modally shown form and expect OK and Cancel, then close the window directly and expect Cancel. A modeless case should confirm that the form still closes on either event.

@@ -1,7 +1,8 @@
   /*
    * A WinForms modal form that hosts NetMikeButtonControl through an ElementHost inside a
    * DbBasicView. Init makes the control a child view and passes it the microphone and button key
-   * ids, and the form closes when the control reports Saved or Cancelled.
+   * ids, and the form closes when the control reports Saved or Cancelled. The dialog result tells
+   * the two apart: OK after Saved, Cancel after Cancelled or when the window itself is closed.
    */
   namespace ZaldeDex.Sources.NetMike
   {
@@ -101,6 +102,12 @@
         netMikeButtonControl.Cancelled += netMikeButtonControl_Cancelled;
       }
 
+      /// <summary>
+      /// Prepares the form for one button of one microphone. Call it before the form is shown.
+      /// When the modal form has closed, its dialog result is OK only if the control saved.
+      /// </summary>
+      /// <param name="netMikeId">Id of the microphone the button belongs to.</param>
+      /// <param name="buttonKeyId">Id of the button key to edit.</param>
       public void Init(decimal netMikeId, decimal buttonKeyId)
       {
         // The control is added as a child view before the parameters are set, so that it can pick
@@ -111,15 +118,28 @@
       }
 
       /// <summary>
-      /// Both outcomes close the form. Any saving is done by the control before it raises Saved.
+      /// Nothing was saved, so the caller gets Cancel, the same as for the title bar button.
       /// </summary>
       private void netMikeButtonControl_Cancelled(object sender, System.EventArgs e)
       {
-        Close();
+        CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
       }
 
+      /// <summary>
+      /// Any saving is done by the control before it raises Saved, so the caller gets OK.
+      /// </summary>
       private void netMikeButtonControl_Saved(object sender, System.EventArgs e)
       {
+        CloseWithResult(System.Windows.Forms.DialogResult.OK);
+      }
+
+      /// <summary>
+      /// Both outcomes close the form. The result is set before Close, because a modal form that
+      /// closes without a result reports Cancel. Close is still needed if the form is not modal.
+      /// </summary>
+      private void CloseWithResult(System.Windows.Forms.DialogResult result)
+      {
+        DialogResult = result;
         Close();
       }
     }
